When the configuration server sends an empty or unreadable reply, GetServerList fails with a bare NullReferenceException. When it sends a failure code with no description, the exception it throws has an empty message. Startup then aborts with nothing useful to diagnose. Both failures should produce clear messages.

GetServerList posts straight to ApiDefines.RequestServerAddress through HttpHelper, deserializes the reply into a ResponseResult<ConfigServicesInfo> and reads response.Code right away. If the body is empty or not valid JSON, HandleJson.DeserializeJson probably returns null. The code check then dereferences null and the caller gets a NullReferenceException that says nothing about which request failed. When the code is not Success, the method throws new Exception(response.Des). If the server leaves Des empty, that exception has an empty message and the failing code is lost. This matters because the client's startup loops over GetServerList(true) before anything else is configured, so this is the first failure a user sees.

The fix stays inside this method. GenericApi probably has its own response handling, but GetServerList avoids GenericApi on purpose because it must work before Token and SysVersionConfig exist, so routing it through GenericApi is not an option. Instead I check for a missing response object and throw an Exception that names the request address and the GetServerConfig endpoint. For a failure code, I keep the server's Des text when it has content. Only when Des is blank or whitespace do I build a message containing the numeric code. A successful reply still returns response.Data unchanged, and a Des with non-whitespace content is still passed through character for character, so those existing messages shown to users stay the same. The inline comment describes the error behaviour and the header comment does not, so I update both to match.

Edge cases: Des made only of whitespace counts as empty, because such a message is as useless as an empty one. I leave Data being null on success alone, since that is a different question from error reporting. A test should check three things. An empty reply throws an Exception whose message names GetServerConfig. Code 2 with an empty Des gives the message "GetServerConfig failed with code 2". Code 2 with Des "maintenance" still gives "maintenance".

Examples: today an empty resJson ends in a NullReferenceException thrown at response.Code. Afterwards it throws an Exception reporting that no usable response came from the address for that endpoint. Today a reply with Code 2 and Des "" throws an Exception with an empty message. Afterwards the message reads "GetServerConfig failed with code 2".

@@ -2,7 +2,8 @@
  * Fetches server configuration, security type lists, stock lists, the user's self-selected stocks
  * and main menu items, and submits advice. Most calls go through GenericApi. GetServerList instead
  * posts directly through HttpHelper to ApiDefines.RequestServerAddress, so it works without
- * SysVersionConfig or Token being set.
+ * SysVersionConfig or Token being set. It throws an Exception with a readable message when the
+ * reply cannot be read or carries a failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
             var resJson = HttpHelper.PostData(ApiDefines.RequestServerAddress,
                 ApiDefines.GetServerConfig, reqJson);
             var response = HandleJson.DeserializeJson<ResponseResult<ConfigServicesInfo>>(resJson);
-            // Any code other than Success becomes an Exception carrying the server's Des text;
-            // otherwise Data is returned as it is.
+            // An empty or unreadable reply yields no response object; report which request failed
+            // instead of failing on the Code check below.
+            if (response == null)
+                throw new Exception(string.Format("No usable response from {0} for {1}",
+                    ApiDefines.RequestServerAddress, ApiDefines.GetServerConfig));
+            // Any code other than Success becomes an Exception carrying the server's Des text,
+            // or the code itself when Des is empty; otherwise Data is returned as it is.
             if (response.Code != (int)CommonEnumeration.ResponseStatus.Success)
-                throw new Exception(response.Des);
+                throw new Exception(string.IsNullOrWhiteSpace(response.Des)
+                    ? string.Format("GetServerConfig failed with code {0}", response.Code)
+                    : response.Des);
             return response.Data;
         }
         #endregion
